Our identity model extensions make several decisions with no record of why. A profile can come back with an empty email or no roles, an access check can say no, and a user lookup can fail to match, and nobody can tell which rule caused it. I want opt-in tracing for these: which profile fields were hidden and for which viewer, which roles were required against which were held, and which user field matched a selector. It should be silent unless a listener is attached and write no hidden values. Results, defaults and exceptions must stay exactly as they are.

`ToXProfileDto` builds a profile DTO and then clears fields one by one. Email, phone number, last login, date of birth, creation date and roles are each cleared unless the viewer is an admin, is the same user, or a profile configuration is given with the matching flag set. The DTO that comes back shows only the outcome. An empty `Email` could mean the user has no email. It could also mean `profileConfig` was null, or that `ContainsEmail` was false. Nothing in the method records which one. `HasAccess` and `ContainsUserSelectByParam` are the same: each collapses its decision into a single bool, with no trace of the inputs that produced it.

The file already pulls in only its own project namespaces, `xCommons.Extensions`, and the base `System` namespaces. I don't want a logging framework dependency in a models assembly for this. `System.Diagnostics.TraceSource` is part of the standard library and fits well. Its switch can sit at `SourceLevels.Off` by default, so the cost is one level check per call and nothing is written until a host turns it on. The class is static, so the source has to be a static field. To attach a listener or raise the level, a host needs to reach the source, so I expose it as a public static readonly field named `DiagnosticsSource`. The host can then add a listener and set `Switch.Level` in code. Adding a public field to a static class breaks no caller. A small private `ShouldTrace` helper keeps the level check readable at each call site. I also check the level before building any message, so a disabled source never formats strings or joins lists.

I considered plain `Trace.WriteLine`. It cannot be switched off per component, and it would send text to the default listener on every call. That is too noisy for a mapping method that may run once per profile in a list. A named source with its own switch is the better fit.

In `ToXProfileDto` I record the name of every field a filter clears. A local list gets `nameof(XUserProfileDto.Email)` and its siblings added inside each filter branch. One verbose event just before `return dto` then reports the user id, `isAdmin`, `isSameUser`, whether a configuration was given, and the hidden field names. The early exit when the source is null or default gets its own verbose event, because a null return otherwise looks like a caller bug. The email and phone branches already have braces. The last-login, date-of-birth, creation-date and roles filters are single statements, so they need braces to also add to the list. That changes shape only, not behaviour: each field is assigned exactly the value it is assigned today.

Take a user with `Id` "42", viewed with `isAdmin` false, `isSameUser` false and `profileConfig` null. Today this yields a DTO with an empty email and phone, `EmailConfirmed` and `PhoneNumberConfirmed` false, null `LastLogin`, `DateOfBirth` and `CreationDate`, and an empty roles list. The new code yields the same DTO. With the source at verbose, it also writes that user '42' had Email, PhoneNumber, LastLogin, DateOfBirth, CreationDate and Roles hidden, with profileConfig "none". With `isAdmin` true the list stays empty, and the event says so with empty brackets.

The event must not leak what the filters protect. So it names fields only and never their values. The user id is already in the DTO no matter who views it, so writing it reveals nothing new. The friendship removal for the same user is not a privacy filter, so I leave it out of the hidden list.

For `HasAccess` I keep the computation of `result` exactly as it is, and I trace only after it. That ordering matters. A null `roles` array with a non-null source that holds at least one role throws today from `Any`, and it must keep throwing the same exception from the same place. But when the source is null or default, `Any` never runs, so `roles` may still be null at trace time. `string.Join` on a null array would throw a new exception, so the message formats a null array as "none". When the source is not null or default, `source.Roles` was already enumerated and is non-null, so joining it is safe. Granted checks go out at verbose and denied checks at information. A denial is the case someone is most likely chasing, so it should show up at a less chatty level.

`ContainsUserSelectByParam` needs a small restructure to report which field matched. Today it is one expression: Id compared exactly, then email, username and phone number compared after `ToNormalString()`, with short-circuiting. I turn it into an if/else-if chain that sets a `matchedBy` name. It keeps the same guard, the same order and the same stop at the first match, so `ToNormalString()` is called on exactly the same members in exactly the same cases as before. `result` becomes `matchedBy != null`, which is true exactly when the old expression was true.

The selector is often an email address or a phone number, so the trace never writes it. It writes the user id and the matched field name, or that nothing matched. It gives separate messages for a null user and an empty selector, because those are different caller mistakes from a plain miss.

Take a user whose `UserName` equals the selector after normalization, but whose `Id` does not. Today the method returns true. The new code also returns true, with `matchedBy` set to "UserName", and at verbose it writes that the user matched by UserName. If the selector is empty, both versions return false before touching any field. The new code can add an event saying the selector was empty for that user.

The comments in `HasAccess` and `ContainsUserSelectByParam` that describe the result rules stay true. I keep them and replace only the "Check and return result" comment in the selector method, since the result is now derived from `matchedBy`. I add one comment at the head of the selector chain explaining that the order is deliberate, so nobody reorders it for looks and changes which member gets normalized first. The long comment in the email branch about the shared filter rule stays accurate.

I need one new import, `System.Diagnostics`, for `TraceSource`, `SourceLevels` and `TraceEventType`. The new code calls nothing from outside the file except what it already calls: `IsNullOrDefault`, `IsNull`, `IsNullOrEmpty` and `ToNormalString` from `xCommons.Extensions`, used the same way as today.

Tests should pin down that with the switch at `Off` a test listener receives nothing, and that every return value is the same as before for each combination of `isAdmin`, `isSameUser` and configuration flags. At verbose, a listener should see the hidden field list for the null-configuration case above. It should also see the matched field name for an email selector, and never the selector text or any hidden email or phone value. A `HasAccess` call with a null source and a null roles array should return false at every trace level without throwing. A non-null source holding at least one role with a null roles array should still throw as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using xCommons.Extensions;
 using xIdentityModels.Configurations;
@@ -14,6 +15,20 @@
     /// </summary>
     public static class xIdentityModelsExtensions
     {
+        /// <summary>
+        ///     Trace source for the diagnostics of the xIdentityModels extensions. It is silent by default;
+        ///     attach a listener and raise its <see cref="SourceSwitch.Level"/> to see what each extension decided.
+        ///     Hidden profile values and user selectors are never written.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource = new TraceSource("xIdentityModels.Extensions", SourceLevels.Off);
+
+        /// <summary>
+        ///     Check if our diagnostics source currently accepts the given event type.
+        /// </summary>
+        /// <param name="eventType">The event type we're about to write.</param>
+        /// <returns>Whether the event would be written.</returns>
+        private static bool ShouldTrace(TraceEventType eventType) => DiagnosticsSource.Switch.ShouldTrace(eventType);
+
         /// <summary>
         ///     Converts a given <see cref="XUser"/> to its DTO representation (<see cref="XUserProfileDto"/>).
         /// </summary>
@@ -63,9 +78,16 @@
 
             // Nothing to filter without a user.
             if (dto == null)
+            {
+                if (ShouldTrace(TraceEventType.Verbose))
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "ToXProfileDto: source user is null or default, returning null.");
                 return null;
+            }
 
             // Filter our DTO output based on the request itself.
+
+            // Keep track of the fields we hide, for diagnostics only.
+            var hiddenFields = new List<string>();
 
             // Remove our friendship info if the same user.
             if (isSameUser) dto.FriendshipInfo = null;
@@ -81,6 +103,7 @@
                 // an empty list.
                 dto.Email = string.Empty;
                 dto.EmailConfirmed = false;
+                hiddenFields.Add(nameof(XUserProfileDto.Email));
             }
 
             // Remove our phone number if not admin and not the same user based on our configurations.
@@ -90,23 +113,42 @@
                 // describes.
                 dto.PhoneNumber = string.Empty;
                 dto.PhoneNumberConfirmed = false;
+                hiddenFields.Add(nameof(XUserProfileDto.PhoneNumber));
             }
 
             // Remove our lastLogin if not admin and not the same user based on our configurations.
             if (!(isAdmin || isSameUser || (!profileConfig.IsNullOrDefault() && profileConfig.ContainsLastLogin)))
+            {
                 dto.LastLogin = null;
+                hiddenFields.Add(nameof(XUserProfileDto.LastLogin));
+            }
 
             // Remove our dateOfBirth if not admin and not the same user based on our configurations.
             if (!(isAdmin || isSameUser || (!profileConfig.IsNullOrDefault() && profileConfig.ContainsDateOfBirth)))
+            {
                 dto.DateOfBirth = null;
+                hiddenFields.Add(nameof(XUserProfileDto.DateOfBirth));
+            }
 
             // Remove our creationDate if not admin and not the same user based on our configurations.
             if (!(isAdmin || isSameUser || (!profileConfig.IsNullOrDefault() && profileConfig.ContainsCreationDate)))
+            {
                 dto.CreationDate = null;
+                hiddenFields.Add(nameof(XUserProfileDto.CreationDate));
+            }
 
             // Remove our roles if not admin and not the same user based on our configurations.
             if (!(isAdmin || isSameUser || (!profileConfig.IsNullOrDefault() && profileConfig.ContainsRoles)))
+            {
                 dto.Roles = new List<string>();
+                hiddenFields.Add(nameof(XUserProfileDto.Roles));
+            }
+
+            // Report what the viewer gets, naming the hidden fields but never their values.
+            if (ShouldTrace(TraceEventType.Verbose))
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ToXProfileDto: user '{0}' (isAdmin: {1}, isSameUser: {2}, profileConfig: {3}) hidden fields: [{4}].",
+                    dto.UserId, isAdmin, isSameUser, profileConfig.IsNullOrDefault() ? "none" : "given", string.Join(", ", hiddenFields));
 
             // Return new object.
             return dto;
@@ -122,6 +164,20 @@
         {
             // Check and return result, if any.
             var result = !source.IsNullOrDefault() && source.Roles.Any(r => roles.Any(ar => r.ToNormalString() == ar.ToNormalString()));
+
+            // Trace our decision only after computing it, so any exception stays where it is today.
+            // The roles array may still be null here when the source was null or default.
+            var traceType = result ? TraceEventType.Verbose : TraceEventType.Information;
+            if (ShouldTrace(traceType))
+            {
+                var requiredRoles = roles == null ? "none" : string.Join(", ", roles);
+                if (source.IsNullOrDefault())
+                    DiagnosticsSource.TraceEvent(traceType, 0, "HasAccess: no claims info given, access denied for required roles [{0}].", requiredRoles);
+                else
+                    DiagnosticsSource.TraceEvent(traceType, 0, "HasAccess: held roles [{0}] {1} for required roles [{2}].",
+                        string.Join(", ", source.Roles), result ? "granted access" : "denied access", requiredRoles);
+            }
+
             // True when any held role equals any requested role after both are normalized. A null
             // or default source gives false, and so does an empty roles array. The roles array
             // itself must not be null, since Any would throw on it.
@@ -136,12 +192,36 @@
         /// <returns>Our search result.</returns>
         public static bool ContainsUserSelectByParam(this XUser source, string userSelectByParam)
         {
-            // Check and return result, if any.
-            var result = !source.IsNull() && !userSelectByParam.IsNullOrEmpty()
-                                          && (source.Id == userSelectByParam
-                                              || source.Email.ToNormalString() == userSelectByParam.ToNormalString()
-                                              || source.UserName.ToNormalString() == userSelectByParam.ToNormalString()
-                                              || source.PhoneNumber.ToNormalString() == userSelectByParam.ToNormalString());
+            // Find the first field that matches our selector. The order is deliberate and must stay:
+            // Id first, then email, username and phone number, stopping at the first match.
+            string matchedBy = null;
+            if (!source.IsNull() && !userSelectByParam.IsNullOrEmpty())
+            {
+                if (source.Id == userSelectByParam)
+                    matchedBy = nameof(XUser.Id);
+                else if (source.Email.ToNormalString() == userSelectByParam.ToNormalString())
+                    matchedBy = nameof(XUser.Email);
+                else if (source.UserName.ToNormalString() == userSelectByParam.ToNormalString())
+                    matchedBy = nameof(XUser.UserName);
+                else if (source.PhoneNumber.ToNormalString() == userSelectByParam.ToNormalString())
+                    matchedBy = nameof(XUser.PhoneNumber);
+            }
+
+            // Our result is whether any field matched.
+            var result = matchedBy != null;
+
+            // The selector itself may be an email or a phone number, so only the matching field is written.
+            if (ShouldTrace(TraceEventType.Verbose))
+            {
+                if (source.IsNull())
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "ContainsUserSelectByParam: no user given, no match.");
+                else if (userSelectByParam.IsNullOrEmpty())
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "ContainsUserSelectByParam: empty selector for user '{0}', no match.", source.Id);
+                else
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, 0, "ContainsUserSelectByParam: user '{0}' {1}.",
+                        source.Id, result ? "matched by " + matchedBy : "did not match");
+            }
+
             // Matching any one field is enough. Id is compared exactly, while email, username and
             // phone number are compared after normalizing both sides. A null user or a null or
             // empty selector gives false.
